The documents panel lets the attachment pane and the button states go stale. After switching to another subject, the file pane can stay bound to a document of the previous subject. After deleting a document, it stays bound to the deleted one, and its add-file button stays enabled. The pane and buttons should always follow the row that is actually current. The hidden menu should stay hidden when no subject is loaded.

The row-change handler lstStrax_SprChangedEvent keeps everything in step with the grid. It binds ucFile1 to 2000000 plus the record ID, or to -1 when there is no row. It enables delete, edit and the two file buttons only for "N" rows. The add branch of the action handler calls it directly after AddData, with a comment saying this is what keeps the attachment control following the current row. That suggests the list control probably does not raise the change event on its own when rows are added programmatically. The same most likely holds for FillData and DeleteData. Yet neither InitData nor the delete branch calls the handler.

So two paths leave stale state. Suppose the user is on subject A with row ID 15 ("N") selected. ucFile1 is bound to 2000015 and its btnAdd is enabled. A call to InitData for subject B refills the grid but leaves ucFile1 on 2000015, so files of A's document show under B. Deleting row 15 is worse. The record is gone, but ucFile1 still points at 2000015 with btnAdd enabled, so a file can be attached to a document that no longer exists.

The fix follows the pattern the add branch already uses. InitData calls lstStrax_SprChangedEvent(lstStrax.Current) once after either branch has filled the grid. The delete branch does the same right after DeleteData. After the delete, the pane follows whatever row the list makes current, or falls back to -1 with all four buttons disabled. I prefer this to duplicating the binding and enabling logic in each place, because the rules live in one handler.

Calling the handler from InitData exposes a second problem. In its no-document branch the handler sets lstStrax.ucViewMenu = true unconditionally. InitData(null) deliberately hides the menu, because the add branch uses curSUBJECT.ID. Routing InitData(null) through the handler would reopen the menu and let Add reach a null curSUBJECT. So the no-document branch sets ucViewMenu to curSUBJECT != null. With a subject loaded but an empty list, the menu still shows, as before, so a first document can be added. With no subject, the menu stays hidden. The branch with a document keeps ucViewMenu = true, since a row only exists when a subject was loaded. The handler's summary gets a sentence about the menu.

For InitData(null), the handler now receives null, binds -1, disables the buttons and leaves ucViewMenu false. Before, nothing rebound the pane. With a subject whose list has rows, the pane ends up on the current row's 2000000-based ID, or -1 if the list selects nothing after FillData(list, -1). A test should host the control, load a subject and delete a row. It should then check that ucFile1.btnAdd is disabled when no row remains. A second test should check that InitData(null) leaves the menu hidden. Existing calls such as InitData(m, null) with a null signer still work, since the handler does not touch ECP.

@@ -97,6 +97,9 @@
                 lstStrax.ucViewMenu = false;
             }
 
+            // Rebind the attachment control and button states to whichever row is current
+            // after the reload, so nothing from the previous subject stays attached.
+            lstStrax_SprChangedEvent(lstStrax.Current);
         }
 
         private void lstStrax_SprActionEvent(euActionType action)
@@ -147,6 +150,9 @@
                     {
                         obj.Delete();
                         lstStrax.DeleteData(obj.ID);
+                        // The deleted record must not stay bound to the attachment control;
+                        // follow whichever row is current now.
+                        lstStrax_SprChangedEvent(lstStrax.Current);
                     }
                 }
             }
@@ -161,7 +167,8 @@
         /// <summary>
         /// Binds the attachment control to 2000000 plus the record ID (ID 15 gives 2000015) and
         /// enables delete, edit and both file buttons only when REZ_STR is "N". With no row or no
-        /// Tag, it binds -1 and disables all four.
+        /// Tag, it binds -1 and disables all four; the menu then stays shown only while a
+        /// subject is loaded.
         /// </summary>
         private void lstStrax_SprChangedEvent(recRecord current)
         {
@@ -188,7 +195,7 @@
             else
             {
                 ucFile1.SetFile(-1);
-                lstStrax.ucViewMenu = true;
+                lstStrax.ucViewMenu = curSUBJECT != null;
                 lstStrax.btnDel.Enabled = false;
                 lstStrax.btnEdit.Enabled = false;
                 ucFile1.btnAdd.Enabled = false;
